The branch selector always opens at the project root with nothing selected. When someone edits a branch whose path is already filled in, they have to expand folder after folder to find the same place again, and until they click a node, OK does nothing. Callers should be able to hand the dialog the path they already have. It should then open with the tree expanded down to that folder and the folder selected, so OK confirms it right away. A path that is empty, lies outside the project, or no longer exists should still open the dialog as it opens today.

Today the dialog has one constructor, which takes only the parent window. The load handler builds the tree from `"$/" + Properties.Settings.Default.ADOProject` and fills it two levels deep with `ExpandTwoLevels(rootPath, parentItem)`. Nothing is selected at that point. `txtSelectedItem` stays empty until a `Selected` event arrives, and `cmdOK_Click` returns early while that text is empty. The add-branch form creates the selector with just the parent window and copies `SelectedPath()` into its own path box. So even when the form already holds a path, the user starts again from the root. I want to remove that friction without changing the default behaviour.

The lazy loading rests on `BranchSelectorTag.ChildrenLoaded`. `ExpandTwoLevels` adds a level of folders marked as loaded and, under each one, a second level marked as not loaded. The comment there says expanding the parent triggers the missing fetch. `ctlTreeView_Expanded` handles that fetch. It collects every child of the expanded node whose flag is still false, sets the flag as it goes, and then calls `ExpandTwoLevels` on each one. This keeps every visible node one level ahead, so its own children already exist and its expander shows correctly.

To preselect a folder at depth three or more, I must walk down through nodes whose children were never fetched. The walk has to keep the same invariant the expand handler keeps. If it does not, the target folder may appear without its expander, or a later real expansion may fetch the same folders twice. So I pull the collect-then-fetch loop out of `ctlTreeView_Expanded` into a private helper, `LoadPendingChildren`. The event handler then only does the null check and calls the helper. The walk calls the same helper. Both paths share one rule, and the flag still guards against double loading.

I considered setting `IsExpanded = true` on each ancestor and relying on the `Expanded` event to populate the tree. That is probably what happens for items already in the tree. I cannot be sure the event fires synchronously for items that have not been rendered yet. If it fires late, my search for the next segment would run against children that do not exist yet. Calling the helper directly after setting `IsExpanded` makes the walk deterministic. If the event fires as well, every child it would queue already has `ChildrenLoaded` set to true, so it does nothing.

The entry point is a second constructor that takes the path and chains to the existing one with `: this(parentWindow)`. It stores the path in a new private field. I keep the original one-argument constructor exactly as it is, so `new BranchSelector(parentWindow)` still compiles and behaves the same. With no path stored, the new step returns at once. I prefer a constructor argument to a settable property because the path must be known before `Window_Loaded` runs, and a constructor makes that ordering hard to get wrong.

The walk itself sits in `SelectInitialPath`. `Window_Loaded` calls it right after `ExpandTwoLevels(rootPath, parentItem)`, passing the root path and the root item. It trims whitespace and any trailing slash from the stored path. If the result equals the root path, ignoring case, the root itself is the target. Otherwise the path must start with `rootPath + "/"`. Anything outside the project root cannot be in this tree, so the method returns and the dialog looks as it does today. The rest of the path is split on '/' with empty entries removed, so a doubled slash does not produce an empty segment that can never match.

For each segment I expand the current node, call `LoadPendingChildren` on it, and look for the child whose tag `FullPath` equals the current node's `FullPath` plus "/" plus the segment. That lookup is a small `FindChildItem` helper. The comparison ignores case, because server folder paths are case-insensitive and a path typed or stored earlier may differ in case. Building the expected path from the tag's `FullPath` rather than from the header avoids any dependence on how headers are cut with `Substring`.

If a segment is not found, the walk stops. The ancestors found so far stay expanded and nothing is selected. I considered selecting the deepest folder that does exist, but that would change what OK returns. A user could confirm a parent folder without noticing it is not the path they had. Leaving the selection empty keeps the existing rule that OK needs a deliberate choice. Expanding the ancestors still saves most of the clicking.

When every segment matches, I set `IsSelected` on the target and call `BringIntoView` so a deep node is not left below the visible area. I also write the tag's `FullPath` into `txtSelectedItem` directly. Setting `IsSelected` probably raises `Selected`, and `ctlTreeView_Selected` would write the same value. Writing it myself does not depend on that event timing, and the value is identical either way. A side effect worth noting is that the text takes the server's casing. The root itself takes the casing of the configured project name.

An example: the project setting is "Proj" and the stored path is "$/proj/main/Dev/". Today the dialog opens with "$/Proj" expanded, no selection and an empty text box, so OK does nothing until a click. With the change, the trimmed path is "$/proj/main/Dev". It matches the root prefix ignoring case, and the segments are "main" and "Dev". The root is expanded and its pending children loaded; first-level folders are already loaded, so no fetch runs. "$/Proj/Main" matches "$/Proj/main" ignoring case, so that node is expanded and its children's subfolders are fetched. "$/Proj/Main/Dev" is then found and selected, and `SelectedPath()` returns "$/Proj/Main/Dev".

A second example: with the same setting, the path "$/Other/X" fails the prefix test, so the dialog behaves exactly as it does now. "$/Proj/Gone/Sub" passes the prefix test. No child of the root matches "$/Proj/Gone", so the root stays expanded and nothing is selected. An empty or whitespace-only path returns before anything happens, because I test it with `string.IsNullOrWhiteSpace`.

Errors follow the file's existing pattern. `SelectInitialPath` has its own try/catch that shows and logs the message, so a failure while preselecting never stops the dialog from opening. `ExpandTwoLevels` already catches its own exceptions and resets the cursor. If a fetch fails partway, the walk still finds the next segment if that folder was added before the failure; otherwise it ends without a selection. The comment inside `ExpandTwoLevels` about what triggers the deferred fetch becomes incomplete, so I extend it to mention opening the tree to a preselected path. The doc comment on `ctlTreeView_Expanded` stays accurate, because the handler still loads pending children.

The add-branch form keeps calling the one-argument constructor until someone switches it to pass its current path text. That is a separate decision about that form, and nothing here forces it. When it does switch, an empty path box simply produces today's behaviour.

Tests should pin down several cases. The root path itself selects the root. A nested path selects the matching node and returns the server-cased full path. A trailing slash and a case difference still match. A path outside the project root or with a missing segment leaves the selection empty. Expanding an already preselected ancestor by hand must not fetch its children again, which shows that the shared helper and the flags keep loading to once per node.

@@ -17,6 +17,9 @@
 
         MainWindow parentWindow;
 
+        // Server path to open and select when the dialog loads; null or blank opens at the root only.
+        string initialPath;
+
         public BranchSelector(MainWindow parentWindow)
         {
             try
@@ -30,6 +33,16 @@
                 MessageBox.Show(Message, "Error");
                 logger.Error(Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Opens the selector with the given server path already expanded and selected, so a path
+        /// chosen earlier can be confirmed or adjusted instead of being found again from the root.
+        /// </summary>
+        public BranchSelector(MainWindow parentWindow, string initialPath)
+            : this(parentWindow)
+        {
+            this.initialPath = initialPath;
         }
 
         public string SelectedPath()
@@ -60,6 +73,9 @@
                 // Fills the tree two levels deep, one level past what is visible. That way
                 // first-level folders already hold their subfolders when they are first expanded.
                 ExpandTwoLevels(rootPath, parentItem);
+
+                // When the caller supplied a path, open the tree down to it and select it.
+                SelectInitialPath(rootPath, parentItem);
             }
             catch (Exception ex)
             {
@@ -96,8 +112,8 @@
                     foreach (var item2 in parentWindow.Tasks.GetFolders(item1.ServerItem))
                     {
                         BranchSelectorTag BranchSelectorTag2 = new BranchSelectorTag();
-                        // Children of this second level are not fetched yet; expanding its parent
-                        // triggers that fetch.
+                        // Children of this second level are not fetched yet; expanding its parent,
+                        // or opening the tree to a preselected path, triggers that fetch.
                         BranchSelectorTag2.ChildrenLoaded = false;
                         BranchSelectorTag2.FullPath = item2.ServerItem;
 
@@ -122,6 +138,109 @@
         }
 
         /// <summary>
+        /// Walks from the root down to initialPath one segment at a time, expanding each folder on
+        /// the way and keeping the tree one level ahead as a manual expansion would. The target is
+        /// selected only when every segment is found; otherwise the folders that exist stay
+        /// expanded and nothing is selected.
+        /// </summary>
+        private void SelectInitialPath(string rootPath, Telerik.Windows.Controls.RadTreeViewItem rootItem)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(initialPath))
+                {
+                    return;
+                }
+
+                string targetPath = initialPath.Trim().TrimEnd('/');
+                Telerik.Windows.Controls.RadTreeViewItem currentItem = rootItem;
+
+                if (!string.Equals(targetPath, rootPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Paths outside the project root cannot be in this tree.
+                    if (!targetPath.StartsWith(rootPath + "/", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+
+                    string[] segments = targetPath.Substring(rootPath.Length + 1).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string segment in segments)
+                    {
+                        BranchSelectorTag currentTag = currentItem.Tag as BranchSelectorTag;
+
+                        // The current node's children are already present; fetching theirs now keeps
+                        // the next node ready for the following segment.
+                        currentItem.IsExpanded = true;
+                        LoadPendingChildren(currentItem);
+
+                        Telerik.Windows.Controls.RadTreeViewItem childItem = FindChildItem(currentItem, currentTag.FullPath + "/" + segment);
+                        if (childItem == null)
+                        {
+                            return;
+                        }
+                        currentItem = childItem;
+                    }
+                }
+
+                BranchSelectorTag targetTag = currentItem.Tag as BranchSelectorTag;
+                currentItem.IsSelected = true;
+                currentItem.BringIntoView();
+                txtSelectedItem.Text = targetTag.FullPath;
+            }
+            catch (Exception ex)
+            {
+                var Message = string.Format("{0} InnerException: {1}", ex.Message, (ex.InnerException != null ? ex.InnerException.Message : ""));
+                MessageBox.Show(Message, "Error");
+                logger.Error(Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct child of parentItem whose full server path matches, ignoring case, or
+        /// null when there is none.
+        /// </summary>
+        private Telerik.Windows.Controls.RadTreeViewItem FindChildItem(Telerik.Windows.Controls.RadTreeViewItem parentItem, string fullPath)
+        {
+            foreach (Telerik.Windows.Controls.RadTreeViewItem child in parentItem.Items)
+            {
+                BranchSelectorTag BranchSelectorTag = child.Tag as BranchSelectorTag;
+                if (string.Equals(BranchSelectorTag.FullPath, fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches subfolders for every child of item that has not had them fetched yet. Used both
+        /// when the user expands a node and when the tree is opened to a preselected path.
+        /// </summary>
+        private void LoadPendingChildren(Telerik.Windows.Controls.RadTreeViewItem item)
+        {
+            // Flags are set as targets are collected, so an Expanded event raised again
+            // for the same node skips children already queued.
+            System.Collections.Generic.List<BranchSelectorTmp> lst = new System.Collections.Generic.List<BranchSelectorTmp>();
+
+            foreach (Telerik.Windows.Controls.RadTreeViewItem child in item.Items)
+            {
+                BranchSelectorTag BranchSelectorTag = child.Tag as BranchSelectorTag;
+                if (!BranchSelectorTag.ChildrenLoaded)
+                {
+                    BranchSelectorTmp tmp = new BranchSelectorTmp();
+                    tmp.treeViewItem = child;
+                    tmp.path = BranchSelectorTag.FullPath;
+                    lst.Add(tmp);
+                    BranchSelectorTag.ChildrenLoaded = true;
+                }
+            }
+            foreach (BranchSelectorTmp tmp in lst)
+            {
+                ExpandTwoLevels(tmp.path, tmp.treeViewItem);
+            }
+        }
+
+        /// <summary>
         /// When a node expands, each child whose subfolders were never fetched gets them now. This
         /// keeps the tree one level ahead of what the user sees.
         /// </summary>
@@ -132,26 +251,7 @@
                 Telerik.Windows.Controls.RadTreeViewItem item = e.Source as Telerik.Windows.Controls.RadTreeViewItem;
                 if (item != null)
                 {
-                    // Flags are set as targets are collected, so an Expanded event raised again
-                    // for the same node skips children already queued.
-                    System.Collections.Generic.List<BranchSelectorTmp> lst = new System.Collections.Generic.List<BranchSelectorTmp>();
-
-                    foreach (Telerik.Windows.Controls.RadTreeViewItem child in item.Items)
-                    {
-                        BranchSelectorTag BranchSelectorTag = child.Tag as BranchSelectorTag;
-                        if (!BranchSelectorTag.ChildrenLoaded)
-                        {
-                            BranchSelectorTmp tmp = new BranchSelectorTmp();
-                            tmp.treeViewItem = child;
-                            tmp.path = BranchSelectorTag.FullPath;
-                            lst.Add(tmp);
-                            BranchSelectorTag.ChildrenLoaded = true;
-                        }
-                    }
-                    foreach (BranchSelectorTmp tmp in lst)
-                    {
-                        ExpandTwoLevels(tmp.path, tmp.treeViewItem);
-                    }
+                    LoadPendingChildren(item);
                 }
             }
             catch (Exception ex)
